When start-up goes wrong, Boot gives no help in finding where. If a scene's build throws, the exception says nothing about which of the many registered scenes was being built. The registries, the bug report channel and the chat values come back as null when read before scenes are registered, so the mistake only surfaces later, somewhere else.

A failed build should name the scene, and the shared part of it where there is one, with the original exception kept as the cause. Reading those four values too early should fail at once and say why. A normal start must behave as it does now.

Boot hands every scene's build method to SceneManager.RegisterScene as it stands. Whatever a build throws therefore leaves it exactly as it was thrown, and nothing in Boot adds the name the scene was registered under. That name is known at the moment of registration and is the first thing anyone needs when start-up breaks, because the builds are many and most of them are only method references to other classes. The stack trace may lead to the right class, but the message alone does not.

The second weakness is in the properties. Registry, LocationsRegistry, SilentBugReports and ChatValues are auto-properties that only RegisterScenes fills. Before that call each one is null, and a null goes quietly into whatever field it is handed to. Several scene builders read these properties, for example ServicesScene passes LocationsRegistry and SilentBugReports into components, so the failure would probably appear later inside a module, far from the reader that came too early. ServerUrl is different: it has a default and is meant to be set from outside, so it needs no such check.

For the scenes I want one route for registration. A private Register takes the same name and build as before and gives SceneManager a delegate that runs the build and, on failure, throws an InvalidOperationException carrying the scene's name. The mandatory scenes pass through Mandatory already, so changing its one registration call covers all of them. Preloader, Main, StandaloneTargetAdditions and the two editor scenes call SceneManager directly, and they need to move to the same route or they would stay anonymous.

The alternative is a try block inside each build method, or a catch around the scene loading. The first repeats the same text across many classes and is forgotten with the next scene. The second lies outside Boot and depends on how SceneManager runs the delegates, which I would rather not rely on. Wrapping at registration keeps the knowledge where the name and the build meet, and the order of registration is untouched.

Two builds contain a shared piece that is not a scene of its own. Main starts with a call to Universal, and the game's build ends with HudScene.Build. If the HUD fails, a message that only blames Game sends the reader to the wrong place. The wrapping step therefore takes a description rather than a scene name, and these two calls use it as well. I pass them as lambdas, so it does not matter whether the methods return something or take optional arguments.

Take the Locations scene, and suppose its build throws a NullReferenceException with the message "Object reference not set to an instance of an object." Today that exception comes out bare. With the new lines the caller gets an InvalidOperationException reading: Boot could not build the scene "Locations": Object reference not set to an instance of an object. The NullReferenceException sits in InnerException with its own stack trace. If the HUD throws the same thing, the message first names the scene "Game", then the HUD, then the cause, because each layer includes the message of the one below it.

For the properties, take a reader that asks for LocationsRegistry before anything is registered. Today it gets null and carries on. With the new lines it gets an InvalidOperationException that reads: Boot.LocationsRegistry is read before Boot.RegisterScenes has created it. After RegisterScenes the same read returns the asset that was created, just as it does now, and a second RegisterScenes call replaces it with a fresh one as before.

The check is a small generic helper that compares with null and has no type constraint. This has two advantages. It works whatever kind of type ChatScene.Values is, and for the asset types it is a plain reference comparison, not an overloaded equality operator that might also count a destroyed object as null. I only want to catch the case where registration has not happened, not to pass judgement on an asset's lifetime. The fields are assigned in the same order as the properties are now, so the ChatScene.Values constructor can still read the three assets created before it.

A caller can notice two differences. The type of exception leaving a failed build becomes InvalidOperationException, so any code that catches a specific type around scene loading would have to look at InnerException. A read that comes too early throws instead of yielding null. I still have to check that no test helper relies on either. MandatoryScenes stays a public, mutable list, because tests add their own names to it and clear it, and scenes they register directly with SceneManager are not wrapped.

Tests should pin down the message and the cause. Make one registered build fail, then assert that the thrown exception contains the scene's quoted name and that InnerException is the very exception that was raised. For early reads the properties are static, so such a test needs a state in which RegisterScenes has not yet run in the process, which probably means a separate run or resetting the fields. It is also worth asserting that the four properties are non-null after RegisterScenes, and that calling it twice does not throw.

@@ -27,38 +27,43 @@
     internal static class Boot
     {
         /// <summary>The registry asset that every scene's modules reach.</summary>
-        public static Convergence Registry { get; private set; }
+        public static Convergence Registry => Registered(registry, nameof(Registry));
 
         /// <summary>The locations modules' registry asset (InactivityController registers in both).</summary>
-        public static Convergence LocationsRegistry { get; private set; }
+        public static Convergence LocationsRegistry => Registered(locationsRegistry, nameof(LocationsRegistry));
 
         /// <summary>The game server's URL (the stand-in on 127.0.0.1): the gates the sign-in screen talks to.</summary>
         public static string ServerUrl { get; set; } = "http://127.0.0.1:8080/";
 
         /// <summary>The silent bug reports' channel: 120's BugReporterProxy publishes on it, 007's BugReport sends them.</summary>
-        public static SilentBugReportReactiveStatelessValue SilentBugReports { get; private set; }
+        public static SilentBugReportReactiveStatelessValue SilentBugReports => Registered(silentBugReports, nameof(SilentBugReports));
 
         /// <summary>The chat's value assets, as the chat scene created them.</summary>
-        public static ChatScene.Values ChatValues { get; private set; }
+        public static ChatScene.Values ChatValues => Registered(chatValues, nameof(ChatValues));
+
+        private static Convergence registry;
+        private static Convergence locationsRegistry;
+        private static SilentBugReportReactiveStatelessValue silentBugReports;
+        private static ChatScene.Values chatValues;
 
         /// <summary>The scenes SystemController loads (its mandatoryScenesToLoad).</summary>
         public static readonly List<string> MandatoryScenes = new List<string>();
 
         public static void RegisterScenes()
         {
-            Registry = SceneBuilder.Asset<Convergence>();
-            LocationsRegistry = SceneBuilder.Asset<Convergence>();
-            SilentBugReports = SceneBuilder.Asset<SilentBugReportReactiveStatelessValue>();
-            ChatValues = new ChatScene.Values();
+            registry = SceneBuilder.Asset<Convergence>();
+            locationsRegistry = SceneBuilder.Asset<Convergence>();
+            silentBugReports = SceneBuilder.Asset<SilentBugReportReactiveStatelessValue>();
+            chatValues = new ChatScene.Values();
             MandatoryScenes.Clear();
             Mandatory("Services", ServicesScene.Build);
             Mandatory("Game", BuildGame);
             Mandatory("Locations", LocationsScene.Build);
-            SceneManager.RegisterScene("Preloader", BuildPreloader);
-            SceneManager.RegisterScene("Main", BuildMain);
-            SceneManager.RegisterScene("StandaloneTargetAdditions", LoginScene.Build);
-            SceneManager.RegisterScene("EffectsEditor", EffectsEditorScene.Build);
-            SceneManager.RegisterScene("LocationsEditor", LocationsEditorScene.Build);
+            Register("Preloader", BuildPreloader);
+            Register("Main", BuildMain);
+            Register("StandaloneTargetAdditions", LoginScene.Build);
+            Register("EffectsEditor", EffectsEditorScene.Build);
+            Register("LocationsEditor", LocationsEditorScene.Build);
             Mandatory("Helpers", HelpersScene.Build);
             Mandatory("UiHelpers", UiHelpersScene.Build);
             Mandatory("ZenbeRix", ZenbeRixScene.Build);
@@ -88,8 +93,37 @@
         /// <summary>Registers a scene that SystemController loads with the mandatory ones.</summary>
         private static void Mandatory(string name, System.Action build)
         {
-            SceneManager.RegisterScene(name, build);
+            Register(name, build);
             MandatoryScenes.Add(name);
+        }
+
+        /// <summary>Registers a scene so that a failure of its build names it.</summary>
+        private static void Register(string name, System.Action build)
+        {
+            SceneManager.RegisterScene(name, () => BuildNamed($"the scene \"{name}\"", build));
+        }
+
+        /// <summary>Runs a build; what it throws becomes the cause of an exception that says what was being built.</summary>
+        private static void BuildNamed(string what, System.Action build)
+        {
+            try
+            {
+                build();
+            }
+            catch (System.Exception exception)
+            {
+                throw new System.InvalidOperationException($"Boot could not build {what}: {exception.Message}", exception);
+            }
+        }
+
+        /// <summary>Hands out what RegisterScenes created, or says that it has not run yet.</summary>
+        private static T Registered<T>(T value, string property)
+        {
+            if (value == null)
+            {
+                throw new System.InvalidOperationException($"Boot.{property} is read before Boot.RegisterScenes has created it.");
+            }
+            return value;
         }
 
         private static void BuildPreloader()
@@ -100,7 +134,7 @@
 
         private static void BuildMain()
         {
-            ZenbeRixScene.Universal();
+            BuildNamed("the universal objects", () => ZenbeRixScene.Universal());
             // The update registry outlives the Preloader scene, which is unloaded once Main is up.
             SceneBuilder.Add<MyUpdateRegistry>("MyUpdate", ("convergence", Registry), ("doAfterAwake", new UnityEvent()));
             SceneBuilder.Add<SystemController>("SystemController",
@@ -150,7 +184,7 @@
             SceneBuilder.Add<PurchaseController>("PurchaseController",
                 ("convergenceScriptableObject", Registry), ("registerInConvergence", true), ("productIds", new List<string>()));
 
-            HudScene.Build();
+            BuildNamed("the HUD", () => HudScene.Build());
         }
     }
 }
